Version 8 animation files carry a table of named animations: each entry is a name followed by a 16-bit value, which is probably the frame where that named sequence starts. The loader reads this table and throws it away, so gameplay code has no way to jump to or query a named sequence. It has to hard-code frame numbers that break whenever the art is re-exported.

The names should be kept after loading, in file order. Callers should be able to look up a name's frame and its time in seconds. Unknown names must give a clear "not found" result.

Inside the `if (lVersion >= FORSEEN_VERSION)` block, the loader reads a ushort count. For each entry it then calls `lOut.ReadString()` and `lOut.ReadUInt16()` and ignores both results. The comment above the block says "handle animation name in future version". So the format already carries the data, and the reader already walks over it correctly to reach the end magic. The only thing missing is keeping the values. Version 7 files have no such table, so for them nothing should change.

The new state follows the pattern the class already uses for attach points: a public collection filled during the load, cleared before it is refilled, and nulled in `Unload()`. I want two pieces of state. A `List<string>` keeps the names in the order they appear in the file, so tools or debug UI can enumerate them predictably. A `Dictionary<string, ushort>` maps each name to its stored value for lookups. A dictionary alone would lose the file order, and a list alone would make every lookup a linear scan. Both are cheap next to the frame data, and the class doc asks for small memory use, which a handful of short strings does not threaten.

The stored value is most likely a frame index. Key frame times in the same loader are built as `lFrameTimeDouble * lFrameLen`, where `lFrameLen` is `1.0f / System.Convert.ToSingle(m_FPS)`, and `m_AnimLen` is `m_RealFrameCount * lFrameLen`. A per-name ushort fits naturally as a frame in that same frame space. I keep the raw value as read, and I also offer a time-in-seconds lookup built with the same formula, so callers working in seconds (as the animation controller does with `m_AnimPosition` and `m_AnimLen`) need not repeat the FPS arithmetic. I do not clamp the value against `m_RealFrameCount`. The file is authoritative, and silently changing a value would hide an export problem rather than surface it.

For lookups I mirror `GetAttachPointIndex` and `GetAttachPointName`: a `TryGetValue` plus a sentinel on a miss. The frame lookup returns `NULL_KEY` when the name is unknown. That constant is already the class's "no frame" marker for `m_KeyLeft`, `m_KeyRight` and `m_KeyFrameHorizontalHead`, so callers already know how to test for it. The time lookup returns -1 on a miss, which no valid time can be, just as `GetAttachPointIndex` returns -1. A small `HasAnimation` check lets callers branch without caring about either sentinel.

One edge case comes from using `NULL_KEY` as the miss value. A file that really stores 0xFFFF for a name cannot be told apart from a missing name through the frame lookup. `HasAnimation` still answers correctly in that case, and a frame index of 65535 is far beyond anything this format produces in practice, since `m_FrameCount` entries are indexed into a ushort key space anyway. I think reusing the existing sentinel is better than adding an out-parameter overload that no other lookup in the class has.

Duplicate names are the second edge case. If I used `Dictionary.Add` directly, as the attach point code does, a duplicate name would throw `ArgumentException` halfway through the table. The load would then abort and the end-magic check would never run. These names only label sequences, so a duplicate is not fatal. I keep the first occurrence, skip the later one with a `m_Log.Warn`, and carry on reading. The `continue` comes after both reads, so the stream position stays correct and the following entries and the end magic still line up.

If `m_FPS` is zero, `lFrameLen` in the loader is already infinity, and the time lookup would give infinity or NaN. In that case I return -1 from the time lookup, the same as for an unknown name, rather than hand back a non-finite float. The frame lookup is unaffected because it does not involve FPS.

For clearing, `m_AttachPointIndex` and its inverse are cleared right before the attach-point table is read, even though a fresh `AnimInfo` starts empty. I add the two new clears next to those, so every table the loader fills starts empty. They sit before the version check, which means a version 7 file leaves both collections empty rather than stale.

`Unload()` sets every collection to null, and the two new ones follow the same rule. After unload the lookups would throw `NullReferenceException`. That matches what `GetAttachPointIndex` does after unload today, so I keep the behaviour consistent instead of adding a guard that only the new methods would have.

I also replace the comment over the version block. "handle animation name in future version" would become false once the names are handled, so it becomes a plain description of what the block reads. The version constants, the read order and the byte layout all stay exactly as they are. Nothing about the stored format changes, and existing files load identically.

Now an example. Take a version 8 file with `m_FPS` of 30 whose table holds "idle" with 0 and "walk" with 45. Today both entries are read and dropped, and nothing after the load can reach them. With the change, `m_AnimationNames` is ["idle", "walk"], and the frame lookup for "walk" gives 45. The time lookup gives 45 × (1/30), which is 1.5 seconds. "idle" gives frame 0 and time 0. Asking for "run" gives `NULL_KEY` and -1, and `HasAnimation("run")` is false. A version 7 file gives an empty list and the same miss results for every name. If a version 8 file listed "walk" twice, with 45 and then 60, the lookup would give 45 and one warning would be logged.

A test should load a small version 8 buffer with two names and check the list order, the frame values and the time values at a known FPS. It should load a version 7 buffer and check that the collections are empty. It should cover the duplicate-name case and confirm the load completes and the first value wins. It should also confirm that the attach point tables and `m_AnimLen` come out the same as before for both versions.

@@ -152,6 +152,11 @@
 		public Dictionary<short, string> m_AttachPointIndex_Inverse = new Dictionary<short, string>();
 
         public List<Vector2> m_AttachPointOffset = new List<Vector2>();
+
+		// named animations stored in the file (version 8 and later), in file order
+		public List<string> m_AnimationNames = new List<string>();
+		// frame stored with each named animation
+		public Dictionary<string, ushort> m_AnimationNameFrame = new Dictionary<string, ushort>();
 		
 		public List<MatrixAnimationFrameArray> m_MatrixAnimationFrameVec = null;
 		
@@ -372,6 +377,8 @@
 		            //read attach point array
 		            m_AttachPointIndex.Clear();
 		            m_AttachPointIndex_Inverse.Clear();
+		            m_AnimationNames.Clear();
+		            m_AnimationNameFrame.Clear();
 
 		            for (byte i = 0; i < AttachPointCount; i++)
 		            {
@@ -389,14 +396,23 @@
 		                m_AttachPointOffset.Add(new Vector2(Convert.ToSingle(lOffsetX), Convert.ToSingle(lOffsetY)));
 		            }
 
-		            // handle animation name in future version
+		            // read the named animations (version 8 and later)
 		            if (lVersion >= FORSEEN_VERSION)
 		            {
 		                ushort lAnimNameCount = lOut.ReadUInt16();
 		                for (int idx = 0; idx < lAnimNameCount; idx++)
 		                {
-		                    lOut.ReadString();
-		                    lOut.ReadUInt16();
+		                    string lAnimName = lOut.ReadString();
+		                    ushort lAnimFrame = lOut.ReadUInt16();
+
+		                    if (m_AnimationNameFrame.ContainsKey(lAnimName))
+		                    {
+		                        m_Log.Warn("Duplicated animation name \"" + lAnimName + "\", keeping the first one.");
+		                        continue;
+		                    }
+
+		                    m_AnimationNames.Add(lAnimName);
+		                    m_AnimationNameFrame.Add(lAnimName, lAnimFrame);
 		                }
 		            }
 		            
@@ -419,6 +435,8 @@
     		m_AttachPointIndex = null;
     		m_AttachPointIndex_Inverse = null;
     		m_AttachPointOffset = null;
+    		m_AnimationNames = null;
+    		m_AnimationNameFrame = null;
     	}
 		
 		/// <summary>
@@ -446,6 +464,48 @@
 			}
 			
 			return null; // not found
+		}
+		
+		/// <summary>
+		/// Check whether the specified animation name exists
+		/// </summary>
+		/// <param name="aAnimName"></param>
+		/// <returns>true if found</returns>
+		public bool HasAnimation(string aAnimName)
+		{
+			return m_AnimationNameFrame.ContainsKey(aAnimName);
+		}
+		
+		/// <summary>
+		/// Get the frame stored with the specified animation name
+		/// </summary>
+		/// <param name="aAnimName"></param>
+		/// <returns>NULL_KEY if not found</returns>
+		public ushort GetAnimationFrame(string aAnimName)
+		{
+			ushort lResult;
+			if (m_AnimationNameFrame.TryGetValue(aAnimName, out lResult))
+			{
+				return lResult;
+			}
+			
+			return NULL_KEY; // not found
+		}
+		
+		/// <summary>
+		/// Get the time in seconds of the frame stored with the specified animation name
+		/// </summary>
+		/// <param name="aAnimName"></param>
+		/// <returns>-1 if not found</returns>
+		public float GetAnimationTime(string aAnimName)
+		{
+			ushort lFrame;
+			if (!m_AnimationNameFrame.TryGetValue(aAnimName, out lFrame) || m_FPS == 0)
+			{
+				return -1.0f; // not found
+			}
+			
+			return lFrame * (1.0f / System.Convert.ToSingle(m_FPS));
 		}
 		
 		// Called per load of new animation
